The periodic selection check in the Word add-in misses one ordinary kind of change. When a selection grows or shrinks at its far end while its start stays put, for example by holding Shift and pressing the right arrow, nothing is noticed unless the paragraph end or document end also moves. Whatever reacts to selection changes then keeps working from the earlier extent. A moved selection end should count as a selection change, tracked separately for each open document and forgotten once that document closes. Merely seeing a document's selection end for the first time should not count.

The timer tick decides whether the selection has changed by comparing three numbers with the ones cached on the analysis view model: the selection start, the current paragraph end and the document end. When one of them differs, the new values are stored and the selection-change handler runs. The end of the selection is never read, so the tick cannot tell a bare cursor from a selection that starts at the same offset.

Take a cursor at offset 10, in a paragraph ending at 50, in a document ending at 200, with those values already cached. The user holds Shift and extends to offset 18. The start is still 10, and the other two are still 50 and 200, so all three inequalities are false and nothing happens. Extending backwards from 10 to 4 does move the start, so that case is caught today. The asymmetry is what convinces me this is a gap and not a deliberate choice.

I want the selection end to be a fourth value in the same condition. With the same example, the end recorded by the previous tick is 10 and the current one is 18, so the condition becomes true and the handler runs. On the next tick, with nothing moved, the recorded end is already 18 and all four comparisons are quiet again. Shrinking the selection from 18 to 15 is picked up in the same way.

The natural home for the old value would be the view model, next to the other three. That type belongs to shared code, though, and a Word offset for the selection end would mean widening it for the sake of this one poll. I prefer to keep the value in the add-in, in a dictionary keyed by document. A single field would be simpler, but switching between two documents would then compare one document's end with the other's and report changes that never took place. The task pane key already identifies a document here, so I reuse it.

To read the end, I go through the existing method that returns Word's own Selection object, whose End property is part of the interop library. The tick otherwise works on a managed wrapper, from which it takes Start. Since the poll repeats for as long as tracking is on, I release the extra COM reference as soon as the number has been read, instead of leaving one per tick for the garbage collector. Both objects should describe the same selection, because the application's selection is that of the active window; if they ever disagree for a moment, the next tick settles it.

The first poll of a document needs a rule. With no recorded end there is nothing to compare against, and treating the absence as a change would add a handler call just because a document came into view. So the first poll only records the value. The other three comparisons still apply on that tick exactly as they do now, so a first poll that raises the handler today goes on doing so. When there is no selection at all, the end stays at -1 like the start, and moving from a real selection to none counts as a change of end as well.

Recording happens just before the condition is evaluated, and therefore before the handler runs. This matches the order used for the other values, which are stored first so that they become the old values on the following tick. It also means the end is refreshed when one of the other numbers triggers the update, so a plain cursor move from 10 to 30 causes one call and not a second one on the next tick.

Entries must not outlive their documents. The cleanup of orphaned task panes already collects the keys of the open documents, so it is the right moment to drop recorded ends whose key is not among them. Besides keeping the dictionary small, this limits the chance that a later document given the same pointer inherits a stale value; if that did happen, the cost would be at most one extra notification. I take a lock around both uses of the dictionary, because the cleanup may not always run on the same thread as the tick.

The visible consequence is that the handler runs more often while someone extends a selection forwards: at most once per tick, and only when the end has moved. Backward extension already behaves like that, so the handler probably copes, but its cost is still worth checking. The ribbon's call that opens the settings dialog through the current add-in is unaffected.

A test should pin down that a forward extension from 10 to 18 with the other values constant raises the handler once, and that an idle tick afterwards raises nothing. It should also cover a first poll whose other values match the cache, which must stay silent, and two documents with different ends polled alternately, where neither disturbs the other.

@@ -2,9 +2,10 @@
  * Adapts the shared add-in base to Word. Each document is keyed by its COM IUnknown pointer, which
  * ties task panes and highlight overlays to that document. Text, selection and windows are read
  * through the managed wrappers. A timer tick polls the active selection and compares selection
- * start, paragraph end and document end with the values cached on the analysis view model. When
- * any of them changes, it stores the new values and raises the selection-change handler. Task pane
- * width and goals panel height use the Word-specific user settings.
+ * start, paragraph end and document end with the values cached on the analysis view model, and
+ * selection end with the value recorded here for the document. When any of them changes, it stores
+ * the new values and raises the selection-change handler. Task pane width and goals panel height
+ * use the Word-specific user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 {
     public class WordAddIn : AddInBase<IntPtr>
     {
+        // Selection end seen by the last timer tick, by document key. Also used as its own lock.
+        private readonly Dictionary<IntPtr, int> _selectionEnds = new Dictionary<IntPtr, int>();
+
         protected override bool CanScrollIntoView()
         {
             return true;
@@ -139,6 +143,39 @@
         protected override Selection GetSelection()
         {
             return Globals.ThisAddIn.Application.Selection;
+        }
+
+        private int ReadSelectionEnd()
+        {
+            var selection = GetSelection();
+            if (selection == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return selection.End;
+            }
+            finally
+            {
+                // The timer polls repeatedly, so the reference is not left to the garbage collector.
+                Marshal.ReleaseComObject(selection);
+            }
+        }
+
+        /// <summary>
+        /// Records the selection end of a document and tells whether it differs from the one recorded
+        /// before. The first call for a document only records the value and reports no change.
+        /// </summary>
+        private bool UpdateSelectionEnd(IntPtr documentKey, int selectionEnd)
+        {
+            lock (_selectionEnds)
+            {
+                var changed = _selectionEnds.TryGetValue(documentKey, out var previousEnd) && previousEnd != selectionEnd;
+                _selectionEnds[documentKey] = selectionEnd;
+                return changed;
+            }
         }
 
         protected override void CreateHighlightOverlay()
@@ -198,10 +235,11 @@
                         {
                             // -1 marks a missing selection or paragraph end, so a move from a real
                             // position to none still counts as a change.
-                            int currentSelectionStart = -1, currentParagraphEnd = -1, currentDocumentEnd, oldSelectionStart, oldParagraphEnd, oldDocumentEnd;
+                            int currentSelectionStart = -1, currentSelectionEnd = -1, currentParagraphEnd = -1, currentDocumentEnd, oldSelectionStart, oldParagraphEnd, oldDocumentEnd;
                             if (sel != null)
                             {
                                 currentSelectionStart = sel.Start;
+                                currentSelectionEnd = ReadSelectionEnd();
 
                                 try
                                 {
@@ -236,12 +274,17 @@
                             oldParagraphEnd = analysisViewModel.CurrentParagraphEnd;
                             oldDocumentEnd = analysisViewModel.DocumentEnd;
 
-                            // A change in any of the three values triggers the update. For
+                            // The selection end is recorded on every tick, whether or not one of
+                            // the other values has changed.
+                            var selectionEndChanged = UpdateSelectionEnd(GetTaskPaneKey(doc), currentSelectionEnd);
+
+                            // A change in any of the four values triggers the update. For
                             // example, typing a character at offset 10 in a paragraph ending at
-                            // 50, in a document ending at 200, gives 11, 51 and 201. Storing the
-                            // values before calling the handler makes them the old values on the
-                            // next tick.
-                            if (currentSelectionStart != oldSelectionStart || currentParagraphEnd != oldParagraphEnd || currentDocumentEnd != oldDocumentEnd)
+                            // 50, in a document ending at 200, gives 11, 51 and 201, while
+                            // extending the selection from 10 to 18 moves only its end. Storing
+                            // the values before calling the handler makes them the old values on
+                            // the next tick.
+                            if (currentSelectionStart != oldSelectionStart || selectionEndChanged || currentParagraphEnd != oldParagraphEnd || currentDocumentEnd != oldDocumentEnd)
                             {
                                 analysisViewModel.SelectionStart = currentSelectionStart;
                                 analysisViewModel.CurrentParagraphEnd = currentParagraphEnd;
@@ -288,6 +331,15 @@
             // The task pane manager receives the keys of the open documents so it can drop panes
             // whose document is gone.
             _taskPaneManager.RemoveTaskPanesWithoutDocument(activeDocs);
+
+            // Selection ends recorded for documents that are no longer open are dropped as well.
+            lock (_selectionEnds)
+            {
+                foreach (var closedKey in _selectionEnds.Keys.Except(activeDocs).ToList())
+                {
+                    _selectionEnds.Remove(closedKey);
+                }
+            }
         }
 
         public override int GetTaskPaneWidth(UserSettings userSettings)
